The plain level set-up hard-codes its shape. The run is always 60 long. The boss view point, the floor's centre and width, and the right wall are separate literal numbers that must silently agree with that length. There is exactly one one-way platform, built inline from offsets tied to its size. A set-up that builds on this layout, such as the tutorial, cannot ask for a shorter or longer stage or for different platforms. It should be able to choose the length and the one-way platforms. Calling it with nothing must still give exactly today's level.

Today `levelLayout()` builds one fixed stage. The start point is at x 0, `mapEndPoint` at x 60 and `bossViewPoint` at x 50. The floor is a box centred at x 25 and 80 wide, so it runs from -15 to 65. The walls sit at -15.5 and 65.5. The `LevelEnd` trigger is placed from `lc.mapEndPoint.position`. Every one of those numbers follows from a single length of 60: the floor reaches 15 before the start and 5 past the end, and the boss view point is 10 before the end. None of that is written down as a relation. It lives only in the literals and in the comment above the method, which repeats them. A set-up that wants a different length has to change five numbers consistently, or it cannot reuse this method at all.

The one-way platform has the same problem on a smaller scale. A solid 4 by 0.5 box sits at (10, 1.75), so its top is at 2. Under it is an "up" child tagged `OneWayUp`, at local y -0.875 with a trigger 4.2 wide and 1.75 tall, so it covers from 1.75 below the platform's middle up to the middle. Above it is a "down" child tagged `OneWayDown`, at local y 0.75 with a trigger 4 wide and 1 tall, which covers from the top to 1 above it. Those offsets only make sense for that width and thickness. There is no way to build a second such platform without copying the seven lines and working the numbers out again. For decks, the map pieces use plain `lvSolid`, which is solid rather than one-way.

I want the method to take the length of the run and the list of one-way platforms, each given by the x of its middle and the y of its top. Both should be optional, so the default reproduces today's stage exactly. The tutorial set-up and `level()` both call `levelLayout()` with no arguments, and they must keep getting the same objects at the same places. Hence length defaults to 60, and a null platform list means the single platform at x 10 with its top at 2.

I considered `params Vector2[]` for the platforms. With params, calling with no platforms yields an empty array, so "default" and "explicitly none" could not be told apart. A null default keeps both: `null` means today's platform, and an empty array means a bare floor. I also considered scaling the platform with the length. That would move today's platform, and a platform's place belongs to the set-up, not to the run's length.

The derived geometry is the following. The floor's left edge stays at -15 and its right edge becomes length + 5. That gives a centre of (length - 10) / 2 and a width of length + 20. The left wall stays at -15.5 and the right wall goes to length + 5.5. `mapEndPoint` is at length and `bossViewPoint` at length - 10. `LevelEnd` needs no change because it already reads the end point's position. With length 60 this gives centre 25, width 80, right wall 65.5, end 60 and boss 50, the same as now. With length 100 it gives a floor centred at 45 and 120 wide, running from -15 to 105. The right wall is at 105.5, the end point at 100, the boss view point at 90, and the level-end trigger at (100, 2, 0).

For the platforms I pull the inline block into a helper beside `lvSolid`, which takes a name, the top point and a width. The solid goes at top.y - 0.25 with size (width, 0.5, 4). The "up" trigger keeps its local offset of -0.875 and height of 1.75, with a width of width + 0.2. The "down" trigger keeps local 0.75 and height 1, with a width equal to the platform's. For (10, 2) and width 4 this rebuilds exactly today's objects: the solid at (10, 1.75, 0), and triggers 4.2 and 4 wide. For a platform given as (30, 4), the solid sits at y 3.75. The up trigger spans y 2.0 to 3.75 and the down trigger spans 4 to 5.

I keep the helper non-public like `lvSolid`, because the other partial set-up files live in the same class and can call it directly. That is probably where extra platforms will be wanted. Level platforms stay 4 wide, as today, so the list only needs positions.

Names matter because something may look objects up by name. The first platform keeps the name "Platform", and later ones become "Platform1", "Platform2" and so on. The children stay "up" and "down" with their tags unchanged. The order in which objects are created for the default call stays the same: LevelControl and its points, the pools, the floor, the walls, the platform and its children, then `LevelEnd`.

I deliberately do not check the length against the start or the platforms against the walls. A length under 10 puts the boss view point behind the start, and a platform outside the walls is simply unreachable. Those are set-up mistakes the set-up can see. Inventing limits would be arbitrary. The comment above the method has to be rewritten, since it currently states the fixed numbers. It should say how they follow from the length and what the defaults are.

A test should compare `levelLayout()` against today's values. That means the end at 60 and boss at 50, the floor at (25, -0.5) sized 80, the walls at -15.5 and 65.5, and one "Platform" at (10, 1.75) whose triggers match the old sizes. A second test should call it with length 100 and two platforms. It should check the floor span, the right wall at 105.5, the end and boss points, and that both platforms get their up and down children with widths 4.2 and 4. An empty platform array should leave no platform object at all.

@@ -13,16 +13,21 @@
         }
 
         // The plain level every Level{chapter}_{n} uses: LevelControl (with the bullet pool and the effects on its object)
-        // and its start, end and boss view points, a floor from x -15 to 65 walled at both ends, a one-way platform at x 8-12
-        // (top 2), and the level's end at x 60.
+        // and its start, end and boss view points, a floor walled at both ends, its one-way platforms, and the level's end.
+        // The start is at x 0 and the end at x length, with the boss view point 10 before the end; the floor runs from
+        // 15 before the start to 5 past the end, with a wall just beyond each end of it. Each platform is given by the x
+        // of its middle and the y of its top, and is 4 wide. Left out, length is 60 and the platforms are one at x 8-12
+        // (top 2), so levelLayout() gives today's level: a floor from x -15 to 65 and the level's end at x 60.
         // Other set-ups add their enemies and map pieces to what this returns.
-        public static LevelControl levelLayout()
+        public static LevelControl levelLayout(float length = 60, Vector2[] platforms = null)
         {
+            if (platforms == null)
+                platforms = new[] { new Vector2(10, 2) };
             LevelControl lc = add<LevelControl>("LevelControl");
             Transform root = lc.transform;
             lc.startPoint = lvPart("startPoint", root, Vector3.zero).transform;
-            lc.mapEndPoint = lvPart("mapEndPoint", root, new Vector3(60, 0, 0)).transform;
-            lc.bossViewPoint = lvPart("bossViewPoint", root, new Vector3(50, 0, 0)).transform;
+            lc.mapEndPoint = lvPart("mapEndPoint", root, new Vector3(length, 0, 0)).transform;
+            lc.bossViewPoint = lvPart("bossViewPoint", root, new Vector3(length - 10, 0, 0)).transform;
 
             BulletManager bullets = lc.gameObject.AddComponent<BulletManager>();
             bullets.bullet = new Playerbullet[8]; // the guns' and pets' icon ids 0-6, and 7 for split bullets
@@ -40,16 +45,11 @@
             eff.missile = missile.AddComponent<PlayerMissle>();
             lvTrigger(missile, Vector3.one * 0.5f);
 
-            lvSolid("Floor", new Vector3(25, -0.5f, 0), new Vector3(80, 1, 4));
+            lvSolid("Floor", new Vector3((length - 10) / 2, -0.5f, 0), new Vector3(length + 20, 1, 4));
             lvSolid("WallLeft", new Vector3(-15.5f, 5, 0), new Vector3(1, 12, 4));
-            lvSolid("WallRight", new Vector3(65.5f, 5, 0), new Vector3(1, 12, 4));
-            GameObject platform = lvSolid("Platform", new Vector3(10, 1.75f, 0), new Vector3(4, 0.5f, 4));
-            GameObject up = lvPart("up", platform.transform, new Vector3(0, -0.875f, 0));
-            up.tag = "OneWayUp";
-            lvTrigger(up, new Vector3(4.2f, 1.75f, 4));
-            GameObject down = lvPart("down", platform.transform, new Vector3(0, 0.75f, 0));
-            down.tag = "OneWayDown";
-            lvTrigger(down, new Vector3(4, 1, 4));
+            lvSolid("WallRight", new Vector3(length + 5.5f, 5, 0), new Vector3(1, 12, 4));
+            for (int i = 0; i < platforms.Length; i++)
+                lvOneWay(i == 0 ? "Platform" : "Platform" + i, platforms[i], 4);
 
             LevelEnd end = add<LevelEnd>("LevelEnd");
             end.transform.position = lc.mapEndPoint.position + Vector3.up * 2;
@@ -63,6 +63,21 @@
             g.transform.position = position;
             g.AddComponent<BoxCollider>().size = size;
             return g;
+        }
+
+        // A one-way platform width wide and 0.5 thick, centred on top.x with its top at top.y. Its "up" child (tagged
+        // OneWayUp) is a trigger a little wider than the platform from 1.75 below its middle up to its middle; its "down"
+        // child (tagged OneWayDown) is a trigger as wide as the platform from its top to 1 above it.
+        static GameObject lvOneWay(string name, Vector2 top, float width)
+        {
+            GameObject platform = lvSolid(name, new Vector3(top.x, top.y - 0.25f, 0), new Vector3(width, 0.5f, 4));
+            GameObject up = lvPart("up", platform.transform, new Vector3(0, -0.875f, 0));
+            up.tag = "OneWayUp";
+            lvTrigger(up, new Vector3(width + 0.2f, 1.75f, 4));
+            GameObject down = lvPart("down", platform.transform, new Vector3(0, 0.75f, 0));
+            down.tag = "OneWayDown";
+            lvTrigger(down, new Vector3(width, 1, 4));
+            return platform;
         }
 
         // The level's HUD, added to the level: GameHUD, the guide, the packs and the shop.
